An automatic battle has no end other than one side being wiped out. If neither side can finish the other, the fight runs on for a very long time or forever and stalls the endless battle loop. That happens with minimum-damage hits against a large HP pool, or with a defender that keeps evading. The turn counter is kept but never consulted. A battle should end once a fixed number of turns has passed. It should count as a loss, but the enemies already defeated should still pay their experience and money.

The controller runs battles as a state machine in Update. START builds both sides and sets currentTurnNum to 1, and TURNINIT increments it and rebuilds the action queues. ACTPLAYER and ACTENEMY then alternate single DoAct coroutines. The only way out of this cycle is inside DoAct, where IsAllDie on the attacked side writes LOSE or WIN. Nothing else ends a battle. currentTurnNum is written in two places and read nowhere.

That leaves a real gap. CalculateDamage clamps damage to at least 1 before modifiers. POWERDOWN can halve that 1 to 0 through integer division, and a guard halves it again. Evasion sets it to 0 outright. So a party that deals almost nothing to a boss with a large HP pool needs thousands of actions. Each non-final action also waits WAIT_AFTERMOVE, one second, before the next state is written. A defender whose evade judgment succeeds every time, if ProbabilityCalculator.Judge allows that, is never hit at all. The game is idle and meant to be left running, so a stuck battle means no battles, no rewards and no progress until the player intervenes.

What I want is a hard turn limit. A battle where both sides are still standing after the last allowed turn ends in its own state, which I will call TIMEUP. It reports as a loss, but it pays experience and money for the enemies that did fall. Paying nothing would punish a party that cleared most of an encounter and then got stuck on one tough enemy. Paying in full would reward stalling. Paying per defeated enemy matches what the player actually achieved.

The check belongs in TURNINIT, at the turn boundary. That branch already runs exactly once per turn, only when both queues are empty and no side has been wiped out, because DoAct writes WIN or LOSE instead of the next state on a wipeout. After the increment, if currentTurnNum exceeds MAX_TURN, the branch writes TIMEUP and leaves the switch. It does not build the queues. Checking inside DoAct would be the other obvious spot, but it would cut a turn in half and leave some characters unacted. It would also mix the timeout with the wipeout logic, which decides the result from targets[0]'s type.

Counting needs a small correction. START sets currentTurnNum to 1 and TURNINIT increments before the first turn, so the first turn is currently numbered 2. Since nothing read the value, that never mattered, but now the limit depends on it. I start it at 0 so the first turn is 1 and MAX_TURN means what it says. With MAX_TURN at 30, the first TURNINIT yields 1. Turn 30 is the last one played, and the TURNINIT after it yields 31, which is greater than 30, so the battle goes to TIMEUP. Under the present lines the same battle simply keeps cycling TURNINIT, ACTPLAYER and ACTENEMY.

TIMEUP is a new enum member, and I append it after END rather than inserting it. The enum is private and only held in the static currentState, so no saved data depends on its values. Appending keeps every existing member's value anyway. The branch sits next to LOSE in Update, and each step follows LOSE or WIN deliberately.

For rewards, CalculateExperience and CalculateMoney currently loop over the whole enemies field. They add the total to the player, write resultExpText or resultMoneyText, and return the total. I give both a list parameter instead of reading the field. WIN passes enemies and so gets exactly what it gets today. TIMEUP passes only the defeated ones, which a small helper gathers with Where on !IsAlive and ToList, keeping the original order. The casts in the foreach loops stay as they are, since every element is still an Enemy. I considered a flag parameter on the two methods, but passing the list keeps them simple and the call sites say what is counted.

Take an example with two enemies: one worth 10 experience and 20 money that has died, and one worth 30 and 50 that is still alive, with both mods at 1.0. A win would give 40 and 70. A timeout gives 10 and 20. The result texts show 10 and 20, and the log line reads like a win line but starts with the "lose" word. If no enemy fell, the timeout pays 0 and 0. The result texts then show "0" just as LOSE sets them, and AddExperienceAndSetLevel(0) and Money += 0 change nothing.

The log line needs care. WIN builds a reward message from the "win", "experience" and "money" UI texts. TIMEUP wants the same message with "lose" as its first word. So I move the string building into a helper that takes the result key, exp and money, and WIN calls it with "win". The text WIN produces is character for character the same as now. I deliberately reuse existing keys, "lose" for the log and "lose_battle" for the notification LOSE already shows. A new localization key would need entries in the text data that I would rather not depend on.

What gets stocked matters more than it looks. WIN stocks the rewards with an expected end time, and LOSE stocks (0, 0, 0). The stocked results probably feed CalcAverageBattleResult, which drives the hourly rates in InitStats, and SkipBattle checks AggregateBattleResult. A battle that stalled says nothing reliable about how fast this party earns, so TIMEUP stocks exactly what LOSE stocks. The partial payout goes to the player directly through the two calculation methods and is not extrapolated. No item drops are rolled on a timeout either, since ItemDrop only makes sense for a finished encounter.

A boss that times out is dropped the same way LOSE drops it. bossId goes back to -1, no "WinBoss" trigger fires and cleardPlaceId is untouched. GameManager.bossId was already consumed in InitEnemies, so the next START is a normal battle. After that TIMEUP refreshes the gauge and the stats, because experience and money may have changed, starts WaitNextBattle and parks in END. WaitNextBattle later writes START, so the loop carries on exactly as after a loss.

Variable names need checking because C# gives the whole switch one declaration space. WIN declares finalExp, finalMoney, expectedEnd and getItemList, and START declares nextPlace and personas. The new branch uses defeatedEnemies, timeUpExp and timeUpMoney, which collide with none of them. The early break inside the TURNINIT if is legal and leaves the switch for that frame.

Comments need mending too. The class header says WIN or LOSE are the ways out, so I add the timeout there. The constant gets its own summary, and the currentTurnNum field gets one saying it counts from 1. The calculation methods note which enemies they count. Nothing used by other classes changes. InitStats, StartBattle, ItemDrop, ShortItemDrop, GetItem, SkipBattle and the reflected CalculateDamage keep their signatures, and the two methods whose signatures change are private.

A test should pin down several things. With characters that cannot hurt each other, the state reaches TIMEUP after the TURNINIT that follows turn MAX_TURN, and not earlier. Experience and money grow only by the defeated enemies' values times the mods. The stocked result is the zero stock, and bossId is -1 afterwards. A normal win must still pay for every enemy and log the same line as before.

@@ -3,8 +3,9 @@
  * scene, copies the player party, spawns enemies or a pending boss with their visuals, and hands
  * off to a coroutine. TURNINIT, ACTPLAYER and ACTENEMY then alternate single actions between the
  * two sides. Each action runs in DoAct while the state sits in WAIT until the coroutine writes the
- * next state. WIN or LOSE record rewards through the player manager, and WaitNextBattle later
- * returns the machine to START, so battles repeat without input.
+ * next state. WIN or LOSE record rewards through the player manager. A battle still undecided after
+ * MAX_TURN turns goes to TIMEUP, which counts as a loss but pays for the enemies already defeated.
+ * WaitNextBattle later returns the machine to START, so battles repeat without input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	private const float WAIT_AFTERMOVE = 1.0f;
 	private const float WAIT_ENDMOVE = 0.3f;
 	private const float WAIT_END = 5.0f;
+	/// <summary>
+	/// Most turns one battle may take. A battle where neither side is wiped out by the end of this
+	/// turn stops in TIMEUP instead of running on.
+	/// </summary>
+	private const int MAX_TURN = 30;
 	//CharacterPersonaを生成する親
 	public List<GameObject> playerFormations;
 	public List<GameObject> enemyFormations;
@@ -115,7 +121,8 @@
 			// BaseMorale 75 for this battle.
 			InitHitpointAndMorale(players);
 			InitHitpointAndMorale(enemies);
-			currentTurnNum = 1;
+			// TURNINIT counts up before each turn, so the first turn is turn 1.
+			currentTurnNum = 0;
 			// The state is parked in WAIT before the coroutine starts, so Update does nothing
 			// until WaitBattleStart sets TURNINIT.
 			currentState = BattleStates.WAIT;
@@ -123,6 +130,12 @@
 			break;
 			case BattleStates.TURNINIT:
 			currentTurnNum++;
+			if(currentTurnNum > MAX_TURN){
+				// Both sides are still standing after the last allowed turn, so no further turn
+				// starts and the battle ends as a time-up.
+				currentState = BattleStates.TIMEUP;
+				break;
+			}
 			// Action orders are rebuilt each turn from living characters only, sorted by position.
 			playerActOrder = InitActList(players);
 			enemyActOrder = InitActList(enemies);
@@ -162,9 +175,9 @@
 			// Time passed along with the rewards: the summed delays are 2+2+1+0.3+5+5 = 15.3
 			// seconds after the current battle time.
 			float expectedEnd = CurrentTime + WAIT_START + WAIT_START + WAIT_AFTERMOVE + WAIT_ENDMOVE + WAIT_END + WAIT_END;
-			int finalExp = CalculateExperience();
-			int finalMoney = CalculateMoney();
-			PrintLog(LocalizeManager.FindUIText("win")+ " "+LocalizeManager.FindUIText("experience") + "<color=blue>" + finalExp + "</color> "+LocalizeManager.FindUIText("money")+"<color=blue>" + finalMoney+"</color>");
+			int finalExp = CalculateExperience(enemies);
+			int finalMoney = CalculateMoney(enemies);
+			PrintRewardLog("win", finalExp, finalMoney);
 			GameManager.playerManager.StockBattleResult(finalExp, finalMoney, expectedEnd);
 			// Drops are rolled once for this battle's enemies, then each item is added or
 			// auto-sold by GetItem.
@@ -216,6 +229,24 @@
 			InitStats();
 			currentState = BattleStates.END;
 			break;
+			case BattleStates.TIMEUP:
+			// The turn limit ran out with both sides standing. Enemies already defeated pay their
+			// experience and money, the survivors pay nothing, and no drops are rolled.
+			var defeatedEnemies = DefeatedEnemies();
+			int timeUpExp = CalculateExperience(defeatedEnemies);
+			int timeUpMoney = CalculateMoney(defeatedEnemies);
+			PrintRewardLog("lose", timeUpExp, timeUpMoney);
+			CommonCtrl.instance.CreateNotification(LocalizeManager.FindUIText("lose_battle"));
+			// The stocked result is the same zero stock as a loss, so a stalled battle counts
+			// toward the averaged battle results exactly as a loss does.
+			GameManager.playerManager.StockBattleResult(0, 0, 0);
+			// As with a loss, an unbeaten boss is dropped and the next battle is a normal one.
+			bossId = -1;
+			InitExpGauge();
+			InitStats();
+			StartCoroutine("WaitNextBattle");
+			currentState = BattleStates.END;
+			break;
 			case BattleStates.END:
 			break;
 		}
@@ -589,10 +620,11 @@
 	}
 	/*CalculateExperienceメソッド**************
 	 * 勝利時の経験値を計算してプレイヤーに加える
+	 * Only the enemies in rewarded are counted: every enemy on a win, the defeated ones on TIMEUP.
 	 * *****************************************/
-	private int CalculateExperience(){
+	private int CalculateExperience(List<BaseCharacter> rewarded){
 		int exp = 0;
-		foreach (Enemy character in enemies) {
+		foreach (Enemy character in rewarded) {
 			exp += character.Experience;
 		}
 		var finalExp = (int) (exp * GameManager.playerManager.TotalExpMod());
@@ -602,15 +634,31 @@
 	}
 
 	//獲得したお金
-	private int CalculateMoney(){
+	//Only the enemies in rewarded are counted, as in CalculateExperience.
+	private int CalculateMoney(List<BaseCharacter> rewarded){
 		int money = 0;
-		foreach (Enemy character in enemies) {
+		foreach (Enemy character in rewarded) {
 			money += character.Money;
 		}
 		var finalMoney = (int) (money * GameManager.playerManager.TotalMoneyMod());
 		playerManager.Money += finalMoney;
 		resultMoneyText.text = finalMoney.ToString();
 		return finalMoney;
+	}
+
+	/// <summary>
+	/// Enemies of the current battle whose HP has reached 0, in their original order.
+	/// </summary>
+	List<BaseCharacter> DefeatedEnemies(){
+		return enemies.Where(enemy => !enemy.IsAlive()).ToList();
+	}
+
+	/// <summary>
+	/// Logs the reward line that ends a battle: the UI text for resultKey, then the experience and
+	/// money in blue.
+	/// </summary>
+	private void PrintRewardLog(string resultKey, int exp, int money){
+		PrintLog(LocalizeManager.FindUIText(resultKey)+ " "+LocalizeManager.FindUIText("experience") + "<color=blue>" + exp + "</color> "+LocalizeManager.FindUIText("money")+"<color=blue>" + money+"</color>");
 	}
 		
 
@@ -645,13 +693,17 @@
 	}
 
 	/*この戦闘のState（状態）を宣言する****************************/
-	enum BattleStates{START, TURNINIT, ACTPLAYER, ACTENEMY, WAIT, LOSE, WIN, END};
+	enum BattleStates{START, TURNINIT, ACTPLAYER, ACTENEMY, WAIT, LOSE, WIN, END, TIMEUP};
 	/// <summary>
 	/// Static so StartBattle can change it without an instance; every BattleCtrl reads the same
 	/// state.
 	/// </summary>
 	static BattleStates currentState;
 
+	/// <summary>
+	/// Number of the turn in progress, counted from 1. TURNINIT ends the battle in TIMEUP once this
+	/// would pass MAX_TURN.
+	/// </summary>
 	int currentTurnNum;
 
 	/// <summary>
